The shared patient history container goes stale when the container built last is disposed. getInstance keeps handing out that dead control, even while an earlier container is still alive on screen, so a patient history sent to it has nowhere to appear. getInstance should never return a disposed container. Once the newest one is disposed, it should return the most recently constructed container that is still alive, and build a fresh one only when none is left. The newest live container must still win, and containers dropped without being disposed must not be kept in memory by this.

The class keeps one static field, _instance, and the constructor writes `this` into it unconditionally. The comment there says so openly: every construction, including one made by a designer, overwrites the shared instance. That is fine as long as the newest container outlives the others. Nothing in Dispose looks at the field, though. It disposes components if there are any and calls the base, and the static reference stays pointed at the control that has just died.

The consequence is easy to trace. The shell view constructs a container of its own in InitializeComponent; call it A. If a second container B is constructed later and then disposed, _instance is B, a disposed control, while A is still alive in the shell. The work item proxy calls getInstance().ShowPatientHistory(...) both with null and with its control, so those calls now go to B. The history is probably docked into a control that can no longer be displayed, and A never hears about it. Nothing throws at getInstance, so the failure is silent.

The smallest remedy would be to set _instance to null when the shared container is disposed. That stops the dead reference, but in the A and B case getInstance would then build a third container that belongs to no form, and the history would still not show up in A. Checking IsDisposed inside getInstance has the same weakness: it can tell that B is dead but has no way to find A. The class overwrites the reference to A without remembering it, so remembering it is the actual missing piece.

So I keep the containers that were displaced, oldest first, in a static list beside _instance. The constructor goes through a helper that appends the current shared container to the list and then makes the new one shared. Dispose goes through a second helper that drops the dying container from the list and, if it was the shared one, takes the last live entry as its replacement. If the list runs out, _instance is left null, and getInstance already builds a new container when none exists, so its own body needs no change.

Plain references in that list would create a new problem. Today a container that somebody drops without disposing can be collected as soon as a newer one replaces it in the static field. A static list of strong references would hold every such container for the life of the process. I therefore store WeakReference entries. A container that sits in a living form is kept alive by that form, so it is still there when I need to fall back to it, and an abandoned one can go. Entries whose target is gone are purged on every construction and disposal, so the list does not grow with dead entries.

With values: after A and then B are constructed, _instance is B under both the present and the new lines, and the new list holds one entry, for A. After B is disposed, the present lines leave _instance at the disposed B; the new ones empty the list and put A back. If only A exists and is disposed, the present lines keep returning the dead A, while the new ones leave _instance null and the next getInstance constructs a live container.

The order of disposal matters too. If A goes first while B is shared, A's entry is removed and B stays shared; disposing B afterwards finds nothing to fall back to. Disposing the same container twice is harmless, since the second time it is neither shared nor in the list. I act only when disposing is true, because the other path is the finalizer's, and it should not touch a static list from its own thread. I also withdraw the container before the base Dispose runs, so anything that asks for the shared instance during teardown is not given the control being torn down.

One effect needs to be accepted knowingly. If the proxy clears the history after the last container is gone, getInstance now builds an unparented container where it used to return the dead one. That costs one small control and follows the rule that a container is built when none exists. A later shell's container takes over from it on construction as usual. The fallback also does not carry over whatever B was showing; A simply receives the next call.

A test should pin down that the newest container is returned while it lives, that disposing it brings back the earlier one, that disposing the earlier one first leaves the newest in place, and that with all disposed getInstance returns a container whose IsDisposed is false. The static state is shared between tests, so each should dispose what it constructs. The header comment and the constructor comment both describe the old rule and have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Hosts one PatientHistory control at a time and fills the container with it. It also keeps a
- * static reference to the most recently constructed container. getInstance returns that reference
- * and builds a new container only when none exists yet.
+ * static reference to the most recently constructed container that has not been disposed.
+ * getInstance returns that reference and builds a new container only when no live one exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Velneto.LandeTor.r2Common.Controls;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
     public class PatientHistoryContainer : UserControl, IComponents
     {
         private static PatientHistoryContainer _instance = null;
+
+        // Containers displaced as the shared instance by a newer one, oldest first. The references
+        // are weak so that a container dropped without being disposed can still be collected.
+        private static readonly List<WeakReference> _earlierContainers = new List<WeakReference>();
+
         public bool Pinned { get; set; }
 
         public static PatientHistoryContainer getInstance()
@@ -23,13 +29,43 @@
             return _instance;
         }
 
+        private static void makeShared(PatientHistoryContainer aContainer)
+        {
+            _earlierContainers.RemoveAll(delegate(WeakReference entry) { return !entry.IsAlive; });
+            if (_instance != null)
+                _earlierContainers.Add(new WeakReference(_instance));
+            _instance = aContainer;
+        }
+
+        private static void withdrawShared(PatientHistoryContainer aContainer)
+        {
+            _earlierContainers.RemoveAll(delegate(WeakReference entry)
+            {
+                return !entry.IsAlive || ReferenceEquals(entry.Target, aContainer);
+            });
+
+            if (_instance != aContainer)
+                return;
+
+            // Fall back to the newest remaining container. With none left the reference stays
+            // null, and getInstance builds a new container on the next call.
+            _instance = null;
+            while (_instance == null && _earlierContainers.Count > 0)
+            {
+                int last = _earlierContainers.Count - 1;
+                _instance = _earlierContainers[last].Target as PatientHistoryContainer;
+                _earlierContainers.RemoveAt(last);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public PatientHistoryContainer()
         {
-            // Every construction, including one made by a designer, overwrites the shared
+            // Every construction, including one made by a designer, takes over as the shared
             // instance, so getInstance then returns the newest container rather than the first.
-            _instance = this;
+            // The displaced container is remembered in case this one is disposed before it.
+            makeShared(this);
             InitializeComponent();
         }
 
@@ -60,6 +96,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Withdrawn before the teardown starts, so getInstance never returns a container
+                // that is being disposed.
+                withdrawShared(this);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
